Clicking a faction shop entry that is paid for with materials only looks at the first required material. An entry that asks for several opens the buy window even when the player lacks the others, and one whose material list is missing, empty or malformed throws instead of being refused. A null entry id throws too. The window should open only when the pack covers the whole material cost, counting repeated materials together. An unreadable cost, including a negative count, should give the usual not-enough-materials alert, and a null id should do nothing, like an empty one.

The branch for materialType 5 takes element 0 of vo.materialArr, reads a code and a count from it, looks the code up through PackListUtil and compares packvo.counts with the need. Nothing after element 0 is ever read. The field is a list, so an entry with two or more materials is something the data shape allows, and for such an entry the check answers a smaller question than the one the player is asking.

Take an entry whose materials are A with count 3 and B with count 2, and a player who holds five of A and none of B. Today the lookup for A finds 5, the comparison 5 < 3 is false, no alert appears, and the click goes on to FactionShopBuyWindow. With every pair checked, A passes, B has no pack entry, and the player sees alert 105494 while the window stays closed. That is the alert this branch already uses for a shortage, so no new text is needed.

Reading all the pairs raises a second case: the same code may appear twice. If the list holds A with count 3 two times and the pack has 4, testing each pair alone passes twice, because 4 covers 3 each time, yet the real need is 6. I therefore add the needs up per code first and only then compare with the pack. For that input the present code opens the window, and the new check compares 4 with 6 and refuses. Lists without repeats come out just as they would from a plain loop.

The same lines also trust the shape of the data completely. A null materialArr, an empty one, an element that is not an ArrayList, a pair with fewer than two values, or a count that int.Parse rejects all end in an exception inside a click handler. The player gets no message, only a click that seems dead. I want those cases to end in an answer, and the careful answer is that the cost cannot be confirmed as paid, so the click is refused with the same alert.

I considered treating an empty list as nothing to pay and letting the window open. For an entry whose type says it costs materials, an empty list looks more like broken data than a gift, and the buy window probably reads the materials itself, so opening it could just move the failure along. A negative count is in the same class: today it passes whenever the pack has any entry for that code, and once needs are summed it could cancel out a real one. I reject it as unreadable. A count of zero keeps its present meaning, which is that a pack entry must still exist, because a null packvo continues to fail.

The id guard has a related gap. It compares currentId with the empty string, and null is different from the empty string, so a null id moves on to ContainsKey, which throws ArgumentNullException once the map exists. FactionShopListItem and ItemDetailWindow both pass an id straight from their data object, so a null one is only as unlikely as that data is good. Using string.IsNullOrEmpty makes null behave as the empty id already does, and the summary on shopWindowData should say so.

For the structure, I prefer two small private helpers to a loop nested inside onItemClick. The method is a chain of refusals, each an alert that leaves the window closed, and a single boolean question keeps the material branch in that form. One helper decides whether the whole list is covered, the other reads one pair safely. The list parameter is a plain IList, since the check only needs a count and an indexer. A try/catch around the old parsing would be shorter, but it would hide faults in the pack lookup as well, and I do not want that.

The signature of onItemClick does not change, and neither does the shape of shopWindowData, which FactionShopListItem fills, so callers have nothing to adapt. A well-formed entry with one material and a count of zero or more gets the same result as before: the same lookup, the same comparison, the same alert. The header comment and the comment in the branch both say that only the first material counts, and both become false, so they have to be rewritten along with the code.

One assumption should be checked. The present comment says that FactionShopWindow.setFactionShopType builds element 0 as a code and count pair, and I take later elements to be built the same way. If that method ever appends a blank trailing element, say from splitting a string, the new check would refuse an entry that opens today. In that case the builder is probably the right place to drop the blank.

Tests should pin down a single material held in exactly the needed count, which opens, and one short of it, which alerts. Then come two materials with the second missing, and a repeated code held in 4 and then in 6 against a need of 6. The broken shapes follow: null list, empty list, a pair of one value, a non-numeric count and a negative one, each giving one alert and no window. Last, a null id with a filled map must return quietly, with neither alert nor window.

@@ -2,9 +2,10 @@
  * Checks whether a faction shop entry can be bought before the buy window opens. onItemClick looks
  * up the clicked id in the static shopWindowData map. It then checks, in order, that purchases
  * remain, that the player's faction level is high enough, and that the cost can be paid. The cost
- * check depends on materialType: 4 compares against FactionUtil.currentDonate, 5 checks the first
+ * check depends on materialType: 4 compares against FactionUtil.currentDonate, 5 checks every
  * required material in the pack, and any other value goes to MoneyConfig as a currency type. Each
- * failed check shows an alert and opens nothing.
+ * failed check shows an alert and opens nothing. A material cost that cannot be read counts as a
+ * failed check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class FactionShopUtil
     {
         /// <summary>
-        /// Keyed by shop entry id. When it is null, or the id is empty or absent, onItemClick does
-        /// nothing.
+        /// Keyed by shop entry id. When it is null, or the id is null, empty or absent, onItemClick
+        /// does nothing.
         /// </summary>
         public static Dictionary<string ,FactionShopListVO> shopWindowData;
 
@@ -28,7 +29,7 @@
         public static void onItemClick(string currentId)
         {
             FactionShopListVO vo =null;
-            if (currentId!=""&&shopWindowData!=null&&shopWindowData.ContainsKey(currentId))
+            if (!string.IsNullOrEmpty(currentId)&&shopWindowData!=null&&shopWindowData.ContainsKey(currentId))
             {
                 vo= shopWindowData[currentId];
             }
@@ -58,15 +59,9 @@
                 }
                 else if (vo.materialType == 5)//材料图
                 {
-                    // materialArr[0] is the [code, count] pair that
-                    // FactionShopWindow.setFactionShopType builds, and only this first material is
-                    // checked. For example, a pair with count 3 needs a pack entry with counts of
-                    // 3 or more.
-                    string code =((ArrayList)vo.materialArr[0])[0].ToString();
-                    int need_counts =int.Parse(((ArrayList)vo.materialArr[0])[1].ToString());
-                    PackInfoVO packvo = PackListUtil.getInstance().getDragInfoVO(code);
-                    // A missing pack entry counts as owning none.
-                    if (packvo == null ||packvo.counts < need_counts)
+                    // materialArr holds the [code, count] pairs that
+                    // FactionShopWindow.setFactionShopType builds. All of them must be covered.
+                    if (!hasEnoughMaterials(vo.materialArr))
                     {
                         OperateAlert.getInstance().show(LanUtil.getValue(105494));
                         return;
@@ -85,5 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the pack covers every [code, count] pair. Counts of pairs with the same code
+        /// are added up first, so two pairs of 3 need 6 in the pack. A null or empty list, or a
+        /// pair that cannot be read, gives false.
+        /// </summary>
+        private static bool hasEnoughMaterials(IList materials)
+        {
+            if (materials == null || materials.Count == 0) return false;
+            Dictionary<string, int> needs = new Dictionary<string, int>();
+            for (int i = 0; i < materials.Count; i++)
+            {
+                string code;
+                int need_counts;
+                if (!tryReadMaterial(materials[i] as ArrayList, out code, out need_counts)) return false;
+                int sum;
+                needs.TryGetValue(code, out sum);
+                needs[code] = sum + need_counts;
+            }
+            foreach (KeyValuePair<string, int> need in needs)
+            {
+                PackInfoVO packvo = PackListUtil.getInstance().getDragInfoVO(need.Key);
+                // A missing pack entry counts as owning none.
+                if (packvo == null || packvo.counts < need.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one [code, count] pair. False when a value is missing or the count is not a
+        /// number of 0 or more.
+        /// </summary>
+        private static bool tryReadMaterial(ArrayList pair, out string code, out int need_counts)
+        {
+            code = null;
+            need_counts = 0;
+            if (pair == null || pair.Count < 2 || pair[0] == null || pair[1] == null) return false;
+            code = pair[0].ToString();
+            return int.TryParse(pair[1].ToString(), out need_counts) && need_counts >= 0;
+        }
+
     }
 }
